Category search results should say whether each category has children, just as the platform and shop category lists already do. Today SearchSortList returns its matches without a hasChild value, so code that receives them cannot tell a final category from one that can be opened further, although the same category carries the flag when it comes from a list. Every match should carry hasChild under the same rule as the lists, and a search may load the platform's leaf categories to do so. List results, search matches and their order must stay as they are.

SearchSortList is a plain pass-through. It hands sysId and sortNameKey to the DAO and returns whatever comes back, and its own comment says that no hasChild value is set. GetSortListNew and GetSortList go a step further: after fetching their categories they obtain the platform's leaf IDs and write hasChild on every entry, false when the ID is among the leaves and true when it is not. So the same category is described differently depending on which method produced it.

That gap matters more for a search than for a list. A list call names a parentId, so the caller at least knows which level it is looking at. A search takes no parent at all, and its matches can presumably mix final categories with ones that still branch. Without the flag, the receiver has to ask for the children of each match to find out, or treat a missing value as an answer. How EntityCustom responds when an unset key is read would have to be checked in that class, but no default could be right for both kinds of category.

The cause is structural. The tagging rule exists as two copies of the same loop, one in each list method, and there is nothing the search could call. Pasting in a third copy would close the gap today and leave three places to keep in step. I prefer to give the rule one home, a private method that takes the platform ID and the categories, and have all three methods go through it. The loop then shrinks to one membership test and one SetValue call with the negated result, which writes the same booleans as the present if and else branches.

Another route would be to tag only in the search by asking the DAO for each match's children. GetSortList does take a parentId, so that is possible, but it costs a query per match and could disagree with the lists, which judge by the leaf IDs. Reusing the leaf data through GetSortIdWhichHasNoChild keeps all results on one definition of a leaf and costs at most one additional DAO call per platform for the life of the instance.

The leaf data is held as an IList<int>, and each Contains on it is presumably a linear scan. For the children of a single parent that is easy to live with. A search is not limited to one parent, and a short key could match a good part of a platform's categories, each of them compared against all the leaves of that platform. I therefore want the dictionary to hold a HashSet<int> per sysId, built once when the leaf IDs are first loaded. The type sits in System.Collections.Generic, which is already imported, and the getter is private, so its changed return type reaches no caller. Duplicate IDs from the DAO would simply collapse, with no effect on membership.

Take a platform whose leaf IDs are 5 and 9, and a search that matches categories 9 and 7. Under the present lines both come back in DAO order with no hasChild written by this method. Under the new lines they come back in the same order, with false on 9 and true on 7. A GetSortList call that returns the same two categories gives false and true today, and it still does afterwards, because the membership question is unchanged and only the container that answers it differs.

A search without matches needs some care. Today it makes exactly one DAO call. If it always went through the tagging, the first fruitless search on a platform would load all its leaf IDs for nothing. So the search tags only when there is at least one match. The same condition covers null: SearchSortList currently returns a null from the DAO as it is, and reading Count on it would turn that into an exception. The list methods already read Count without such a check, so I leave their side alone.

There is one new dependency to accept. A search that finds something now also relies on the leaf query, so if that query throws, the search fails where it used to succeed. I think that is right: returning matches with the flag silently missing would bring back the ambiguity this work removes, and the list methods already behave this way. A null leaf list would now fail while the set is being built instead of at the first Contains. I doubt the DAO ever returns one, but that deserves a quick look.

Staleness deserves a mention too. The service is registered as SingletonScoped, so the leaf IDs probably live as long as the application, and a search will show the same aged view of the tree as the lists. That is a limit of the existing design, and agreement between lists and search is worth more here than a fresher answer in one of them. The opening comment speaks of both list methods sharing the cache, so it has to include the search from now on. It should also say that GetSortById stays untagged, since that method receives no platform ID to look the leaves up with.

For callers, the signatures stay as they are and the registration as ISelectPrdSortService is unaffected. The visible differences are the additional value on search matches and the leaf query that the first successful search on a platform may trigger. One thing to confirm is whether anyone passes a special sysId to search across platforms. The leaf query would receive that same value, and its answer would have to cover the matches.

Tests with a stub DAO should pin down the 9 and 7 example for the search and for both list methods, including GetSortListNew with a positive shopId and with zero. They should also check that an empty search returns an empty list without requesting leaf IDs, that a null result comes back as null, and that a list call followed by a search on the same sysId requests the leaf IDs only once. A second platform with different leaves would confirm that the sets are kept apart by sysId.

@@ -1,8 +1,9 @@
 /*
- * Serves product category lists for a platform or for a shop, and tags each returned category with
- * a hasChild flag. Leaf category IDs are fetched from the DAO once per platform ID and kept in a
- * dictionary for the life of the service. Both list methods share that cache, so later changes to
- * the category tree are not seen by the same instance.
+ * Serves product category lists for a platform or for a shop, as well as category search, and tags
+ * each category in those results with a hasChild flag. GetSortById returns its category untagged.
+ * Leaf category IDs are fetched from the DAO once per platform ID and kept in a dictionary for the
+ * life of the service. The list methods and the search share that cache, so later changes to the
+ * category tree are not seen by the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +22,40 @@
         Renrafen.ToolBox.IDao.ISelectPrdSortDao _selectPrdSortDao = null;
 
         /// <summary>
-        /// Keyed by sysId. Each value is the list of category IDs that have no children, used to
+        /// Keyed by sysId. Each value is the set of category IDs that have no children, used to
         /// set the hasChild flag.
         /// </summary>
-        Dictionary<int, IList<int>> _sortIdWhichHasNoChild = null;
+        Dictionary<int, HashSet<int>> _sortIdWhichHasNoChild = null;
 
         public SelectPrdSortService(Renrafen.ToolBox.IDao.ISelectPrdSortDao selectPrdSortDao)
         {
             _selectPrdSortDao = selectPrdSortDao;
-            _sortIdWhichHasNoChild = new Dictionary<int, IList<int>>();
+            _sortIdWhichHasNoChild = new Dictionary<int, HashSet<int>>();
         }
 
-        private IList<int> GetSortIdWhichHasNoChild(int sysId)
+        private HashSet<int> GetSortIdWhichHasNoChild(int sysId)
         {
-            // Loads the list on the first request for a sysId; later calls reuse it.
+            // Loads the set on the first request for a sysId; later calls reuse it.
             if (!_sortIdWhichHasNoChild.ContainsKey(sysId))
             {
-                _sortIdWhichHasNoChild[sysId] = _selectPrdSortDao.GetAllSortIdWhichHasNoChild(sysId);
+                _sortIdWhichHasNoChild[sysId] = new HashSet<int>(_selectPrdSortDao.GetAllSortIdWhichHasNoChild(sysId));
             }
             return _sortIdWhichHasNoChild[sysId];
+        }
+
+        /// <summary>
+        /// Sets hasChild on every given category: false when its ID is in the platform's leaf set,
+        /// true otherwise. Example: with a leaf set of {5, 9}, category 9 gets false and category 7
+        /// gets true.
+        /// </summary>
+        private void TagHasChild(int sysId, IList<Sys_sysSort> sortNames)
+        {
+            HashSet<int> sortIdWhichHasNoChild = GetSortIdWhichHasNoChild(sysId);
+            for (int i = 0; i < sortNames.Count; i++)
+            {
+                bool isLeaf = sortIdWhichHasNoChild.Contains(sortNames[i].Id);
+                sortNames[i].EntityCustom.SetValue("hasChild", !isLeaf);
+            }
         }
 
         #region ISelectPrdSortRes接口成员
@@ -55,21 +71,7 @@
             IList<Sys_sysSort> sortNames = _selectPrdSortDao.GetSortListNew(sysId, parentId, shopId);
 
             // 标记各分类是否有子分类
-            IList<int> sortIdWhichHasNoChild = GetSortIdWhichHasNoChild(sysId);
-            // Each category is looked up in the leaf list, and any ID not found there is marked as
-            // having children. Example: with a leaf list of {5, 9}, category 9 gets false and
-            // category 7 gets true.
-            for (int i = 0; i < sortNames.Count; i++)
-            {
-                if (sortIdWhichHasNoChild.Contains(sortNames[i].Id))
-                {
-                    sortNames[i].EntityCustom.SetValue("hasChild", false);
-                }
-                else
-                {
-                    sortNames[i].EntityCustom.SetValue("hasChild", true);
-                }
-            }
+            TagHasChild(sysId, sortNames);
 
             return sortNames;
         }
@@ -82,26 +84,23 @@
             // or negative.
             IList<Sys_sysSort> sortNames = _selectPrdSortDao.GetSortList(sysId, parentId);
 
-            IList<int> sortIdWhichHasNoChild = GetSortIdWhichHasNoChild(sysId);
-            for (int i = 0; i < sortNames.Count; i++)
-            {
-                if (sortIdWhichHasNoChild.Contains(sortNames[i].Id))
-                {
-                    sortNames[i].EntityCustom.SetValue("hasChild", false);
-                }
-                else
-                {
-                    sortNames[i].EntityCustom.SetValue("hasChild", true);
-                }
-            }
+            TagHasChild(sysId, sortNames);
 
             return sortNames;
         }
 
         public IList<Sys_sysSort> SearchSortList(int sysId, string sortNameKey)
         {
-            // Search results come back untagged: no hasChild value is set here.
-            return _selectPrdSortDao.SearchSortList(sysId, sortNameKey);
+            IList<Sys_sysSort> sortNames = _selectPrdSortDao.SearchSortList(sysId, sortNameKey);
+
+            // Matches are tagged by the same rule as the list results. A search without matches
+            // returns as is and does not load the leaf IDs.
+            if (sortNames != null && sortNames.Count > 0)
+            {
+                TagHasChild(sysId, sortNames);
+            }
+
+            return sortNames;
         }
 
         public Sys_sysSort GetSortById(int sortId)
